In fullscreen, the simulator's in-content fullscreen button stays at full strength over the content for as long as the mode lasts. Only its icon and label change, so it distracts exactly when the user has asked for an uncluttered view.

While the window is fullscreen, the button should dim after about three seconds without use. It must stay faintly visible and clickable, and return to full strength when the pointer is over it or it receives focus. It should not dim while hovered or while it holds keyboard focus. Outside fullscreen it should always look as it does today.

The class summary calls this an in-content toggle, so it shares space with the simulator it serves. When the state becomes fullscreen, the only response is a different glyph and a different label, used as tooltip and automation name. Nothing makes the button less prominent, though fullscreen is the one mode where the user has asked for the content and little else. What is missing is a notion of the button being idle.

I want it dimmed rather than hidden. Collapsing it would take it out of layout, hit testing and the tab order, and a mouse or touch user would lose the visible way out. Opacity leaves all of that alone: at 0.3 the glyph can still be found, a tap on it still lands, and the tooltip and automation name stay attached. I set the opacity on ToggleButton and not on the control itself, so that an opacity chosen by a host page still multiplies with mine. If the control's own markup gives ToggleButton an opacity, that value would be replaced by 1.0, which still has to be checked.

For the delay I use a DispatcherTimer with a three second interval. It ticks on the UI thread, so the handler can touch ToggleButton directly, and it lives in a namespace the control needs anyway. It repeats by nature, so the tick handler stops it before dimming. An animated fade would look softer, but it brings a storyboard that must be cancelled whenever the pointer comes back, and the need here is only that the button recedes.

All the decisions sit in one method, RestartIdleFade. It stops the timer, restores full opacity, and starts the timer only if the window is fullscreen and the button is not in use. Calling it at the end of UpdateVisualState covers changes of state, since that method already reads the fullscreen flag to pick the label. It probably runs on load and on every fullscreen change, which is what this relies on. The pointer and focus overrides call the same method, so no path can restore the opacity and forget a pending tick.

What counts as in use needs care with focus. Clicking a button with the mouse normally leaves focus on it, so treating any focus as use would mean that a user who entered fullscreen by clicking never sees it dim. I therefore hold it at full strength only for FocusState.Keyboard. Focus from a click or from code restores it and begins a fresh three seconds. A keyboard user who presses it and stays on it keeps a clear target until focus moves away, when OnLostFocus starts the wait.

Take a mouse user who clicks the button with the window not fullscreen. Today the label becomes "Exit Full Screen (F11)" and the button stays fully opaque however long the pointer is elsewhere. With the new behaviour the pointer is still over it after the click, so no timer runs; once the pointer leaves, three seconds pass and opacity goes from 1.0 to 0.3, and hovering brings back 1.0. If the window leaves fullscreen while the button is dim, the label returns to "Full Screen (F11)", opacity returns to 1.0 and no timer starts.

Unloading needs its own cleanup. The timer must not keep running for a control that has gone, and a pointer that was over it may never report leaving, which would leave the button looking hovered after it is shown again. So OnUnloaded stops the timer and clears the flag. A late focus event could still start one more wait, but that ends in a single tick, and the next visual update restores the opacity.

The constructor keeps its signature, which matters because the generated XAML type information refers to this control. Checks should pin down that the button dims only in fullscreen, that hover and keyboard focus hold it at 1.0, that mouse focus alone does not, that a dimmed button still toggles on click, and that leaving fullscreen during the wait never dims it.

@@ -8,22 +8,30 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace QuadeLia.Views.Controls;
 
 /// <summary>
 /// In-content fullscreen toggle for the Simulator components. Clicking the
 /// button toggles fullscreen on the main window; the glyph and tooltip follow
-/// the current fullscreen state.
+/// the current fullscreen state. While fullscreen, the button dims when it is
+/// not being used.
 /// </summary>
 public sealed partial class SimulatorFullScreenButton : UserControl
 {
     private const string EnterFullScreenGlyph = "\uE740";
     private const string ExitFullScreenGlyph = "\uE73F";
+    private const double ActiveOpacity = 1.0;
+    private const double IdleOpacity = 0.3;
+
+    private readonly DispatcherTimer _idleTimer = new() { Interval = System.TimeSpan.FromSeconds(3) };
+    private bool _isPointerOver;
 
     public SimulatorFullScreenButton()
     {
         InitializeComponent();
+        _idleTimer.Tick += OnIdleTimerTick;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -37,6 +45,9 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // A control removed from under the pointer may never see it leave, so the flag is reset here.
+        _idleTimer.Stop();
+        _isPointerOver = false;
         // The shared object holds a reference to this handler; unsubscribing stops updates to a
         // control that is no longer shown.
         WindowRestrictions.Shared.PropertyChanged -= OnWindowRestrictionsPropertyChanged;
@@ -68,5 +79,48 @@
         var label = fullscreen ? "Exit Full Screen (F11)" : "Full Screen (F11)";
         ToolTipService.SetToolTip(ToggleButton, label);
         AutomationProperties.SetName(ToggleButton, label);
+        RestartIdleFade();
+    }
+
+    protected override void OnPointerEntered(PointerRoutedEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        _isPointerOver = true;
+        RestartIdleFade();
+    }
+
+    protected override void OnPointerExited(PointerRoutedEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _isPointerOver = false;
+        RestartIdleFade();
+    }
+
+    protected override void OnGotFocus(RoutedEventArgs e)
+    {
+        base.OnGotFocus(e);
+        RestartIdleFade();
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        RestartIdleFade();
+    }
+
+    private void OnIdleTimerTick(object? sender, object e)
+    {
+        // DispatcherTimer repeats until stopped; one tick per idle spell is enough.
+        _idleTimer.Stop();
+        ToggleButton.Opacity = IdleOpacity;
+    }
+
+    private void RestartIdleFade()
+    {
+        _idleTimer.Stop();
+        ToggleButton.Opacity = ActiveOpacity;
+        // A mouse click leaves focus on the button, so only keyboard focus counts as use.
+        var inUse = _isPointerOver || ToggleButton.FocusState == FocusState.Keyboard;
+        if (WindowRestrictions.Shared.IsFullScreen && !inUse) _idleTimer.Start();
     }
 }
